The credit model keeps the customer's account-period days, settlement day and balance day as free text, and nothing in the class turns them into numbers. Every consumer has to parse these strings its own way, so blanks, stray spaces, non-numeric text or impossible days such as 0 or 32 are handled differently from place to place. The documentation is also wrong: the settlement month and settlement day share one identical comment, and so do the two balance fields. The model should offer one validated numeric reading of these values and describe each field correctly, while keeping the stored text columns unchanged.

The class is a plain mapped entity for the Credits table. Most of its members are strongly typed: Months and Days are int, the clear types and ClientDate are enums, and the dates are DateTime. Three members break that pattern. ClientDays, ClientSettlementDayDate and ClientBalanceDayDate are declared as string, even though their comments say they hold a number of days and a day of the month. The model accepts any text for them, and it offers no way to get the numeric value back out.

That is the weakness I want to fix. Anything that needs the settlement day as a number has to call int.Parse or int.TryParse on the string itself. Different callers will probably treat the same stored value differently. With an input of "abc", int.Parse throws, while int.TryParse returns false and leaves each caller to pick its own fallback. An out-of-range day such as "32" or "0" parses cleanly and only fails later, when someone builds a date from it. The entity is the one place that knows what these fields mean, so the rule belongs here.

The comments add to the confusion. ClientSettlementMonthDate and ClientSettlementDayDate both carry the summary "客户结算日日期". ClientBalanceMonthDate and ClientBalanceDayDate both carry "客户清算日日期", once with a trailing space. Anyone reading the IntelliSense cannot tell the month part, which is a nullable ClientDate enum, from the day part, which is a string. Those comments are simply false for one member of each pair, so correcting them is part of the same job.

The code itself suggests one alternative: change the three members from string to int?. I reject it. The members are mapped columns of a table that already holds data. Changing their CLR type would change what the mapping reads and writes, and would break every caller that assigns or compares strings today. The stored format has to stay as it is. The fix must therefore add a reading of the text without changing the properties.

A second option is extra properties marked NotMapped. That would look neat, but the Table attribute hints that the class is handled by a mapping layer. I would still have to check that this layer honours NotMapped in the same way Entity Framework does. If it did not, a new property could turn into a phantom column. Plain methods avoid the question entirely, because no ORM maps methods. So I add three instance methods, GetClientDays, GetClientSettlementDay and GetClientBalanceDay. Each returns int? and yields null whenever the stored text is missing or unusable. Null already means "not set" on the neighbouring ClientClearType and ClientDate? members, so this is consistent with the class.

All three methods go through one private static helper, ParseNumber, which takes the text, a minimum and a maximum. It returns null for null, empty or whitespace-only text. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a sign but no thousands separators. The result then does not depend on the server's regional settings. Finally it returns null when the value lies outside the given bounds. The invariant culture needs System.Globalization, so that import is added next to the existing using lines.

The bounds follow from what the fields mean. An account period in days cannot be negative, but it can reasonably be zero (settle immediately) or longer than a month. GetClientDays therefore uses 0 to int.MaxValue. A settlement day and a balance day are days of a month, so they use 1 to 31. I deliberately do not clamp 31 to the length of a particular month. The model does not know which month the day will be applied to; that depends on the ClientDate month part and the current date. That adjustment stays with whoever builds the actual date.

Some concrete values. Today, ClientSettlementDayDate = "15" is just the string "15", and every consumer parses it again. With the change, GetClientSettlementDay returns 15. The value " 15 " also gives 15, because NumberStyles.Integer allows leading and trailing whitespace. For ClientBalanceDayDate = "32", the current code hands "32" on, and int.Parse would accept it. Now GetClientBalanceDay returns null, and so it does for "0", "", null and "abc". For ClientDays = "45" the result is 45, and for "-5" it is null. The stored strings stay exactly as they are in every case. Setting and reading ClientDays, ClientSettlementDayDate and ClientBalanceDayDate behaves as before.

Other edge cases: "+10" parses to 10 because a leading sign is allowed, and that seems harmless. "1,000" is rejected because thousands separators are not allowed. A number too large for int makes TryParse fail, so the helper returns null instead of overflowing. Full-width digits are not accepted under the invariant culture. I think that is right for data that should be entered as plain numbers, but callers that used a looser parse could see null where they used to get a value.

Apart from the three methods and the helper, the only changes are to documentation. The month members become "客户结算日所在月份" and "客户清算日所在月份", pointing to the ClientDate enum. The day members say that they hold the day of the month as text in the range 1 to 31, and point to the new reading. The ClientDays comment likewise says it is stored as text and names its numeric counterpart. No property name, type or attribute changes, so nothing that assigns these properties today needs to change.

A test should pin down the helper's behaviour through the three public methods. For the settlement day: null, "", " " and "abc" give null; "1", "15", " 15 " and "31" give their values; "0", "32" and "-1" give null. For the balance day, the same boundaries at 0, 1, 31 and 32 apply. For ClientDays: "0" gives 0, "365" gives 365, "-5" gives null, and "99999999999" gives null rather than throwing. One further case should set the thread culture to a non-invariant one and check that "15" still reads as 15. That shows the parse does not depend on the machine's regional settings.

@@ -2,6 +2,7 @@
 using Soltetia.Underly;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Layers.Data.Models.SytevexCrm
 {
@@ -82,28 +83,83 @@
         public ClientClearType? ClientClearType { get; set; }
 
         /// <summary>
-        /// 客户账期天数
+        /// 客户账期天数（以文本保存，数值读取请使用GetClientDays）
         /// </summary>
         public string ClientDays { get; set; }
 
         /// <summary>
-        /// 客户结算日日期
+        /// 客户结算日所在月份，对应枚举ClientDate
         /// </summary>
         public ClientDate? ClientSettlementMonthDate { get; set; }
 
         /// <summary>
-        /// 客户结算日日期
+        /// 客户结算日（每月几号，以文本保存，取值1-31，数值读取请使用GetClientSettlementDay）
         /// </summary>
         public string ClientSettlementDayDate { get; set; }
 
         /// <summary>
-        /// 客户清算日日期
+        /// 客户清算日所在月份，对应枚举ClientDate
         /// </summary>
         public ClientDate? ClientBalanceMonthDate { get; set; }
 
         /// <summary>
-        /// 客户清算日日期 
+        /// 客户清算日（每月几号，以文本保存，取值1-31，数值读取请使用GetClientBalanceDay）
         /// </summary>
         public string ClientBalanceDayDate { get; set; }
+
+        /// <summary>
+        /// 获取客户账期天数
+        /// </summary>
+        /// <returns>有效的非负天数；未填写或无法识别时返回null</returns>
+        public int? GetClientDays()
+        {
+            return ParseNumber(this.ClientDays, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取客户结算日（每月几号）
+        /// </summary>
+        /// <returns>1-31之间的日；未填写、无法识别或超出范围时返回null</returns>
+        public int? GetClientSettlementDay()
+        {
+            return ParseNumber(this.ClientSettlementDayDate, 1, 31);
+        }
+
+        /// <summary>
+        /// 获取客户清算日（每月几号）
+        /// </summary>
+        /// <returns>1-31之间的日；未填写、无法识别或超出范围时返回null</returns>
+        public int? GetClientBalanceDay()
+        {
+            return ParseNumber(this.ClientBalanceDayDate, 1, 31);
+        }
+
+        /// <summary>
+        /// 将文本解析为指定范围内的整数
+        /// </summary>
+        /// <param name="text">保存的文本</param>
+        /// <param name="min">最小值（含）</param>
+        /// <param name="max">最大值（含）</param>
+        /// <returns>解析成功且在范围内时返回数值，否则返回null</returns>
+        private static int? ParseNumber(string text, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < min || value > max)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
